FunctionForwardingAssignerFunction can present prepare data that does not belong to the current selection. If the selection control gives a value that matches no function, or selects a function that has not prepared yet, the controls keep the input and output validity of the previously selected function. A Prepare event arriving during a reselection can also bring back the old function's data. The function's own prepare data should always follow the current selection, with unknown input validity and invalid output when there is nothing to take it from. While nothing is selected, no display data should be passed on either.

This function stands in for whichever switched control is selected, so three things have to follow the selection: inputs, display data and prepare data. Prepare data is the weak one. SelectorValueChanged changes m_selectedControl on every selector event, but it changes PrepareData only when a control is selected and that control also has an entry in m_prepareDataByControl. In every other case the previous PrepareData simply stays.

The first such case is a cleared selection. An index outside m_switchedControls, including the -1 that stands for a failed conversion, sets m_selectedControl to null, and the whole block that could apply prepare data is then skipped. The existing comment says that inputs are dropped from that point on, yet the function's own controls still carry the validity of the function that was selected before. They go on describing something that is no longer connected.

The second case is a valid index whose control has never raised Prepare. TryGetValue leaves prepareData null, and the comment there states openly that the current PrepareData is kept. That is harmless on the very first selection, when there is no earlier function to inherit from. After a switch from another function, however, it means that the new selection is presented with the old one's validity until its first Prepare event arrives.

Two selections show the effect. Suppose there are two switched controls, and control 0 has prepared with an OutputValid other than OutputInvalid. With index 0 selected, PrepareData is a clone of control 0's data. If the converter then returns -1, the present code leaves that clone in place. With the new code, PrepareData becomes a clone of DefaultPrepareData, so InputValid is InputValidUnknown and OutputValid is OutputInvalid.

If the converter returns 1 instead, and control 1 has never prepared, the present code again leaves control 0's data in place and then calls RefreshDisplay on control 1. Control 1's display data would therefore arrive under control 0's validity. The new code applies the default first and then refreshes. When control 1 does prepare, SwitchedControlPrepared caches its data, finds that it is the selected control and replaces the default.

The third problem is one of timing. SwitchedControlPrepared compares m_selectedControl with the sender and afterwards passes the event's own data to ApplyPrepareData. If the selection moves from control 0 to control 1 between those two steps on another thread, control 1's data is applied first and control 0's data then overwrites it. Nothing corrects this until control 1 prepares again or the selector sends another value.

All three share one cause: ApplyPrepareData applies whatever it is handed, and its callers decide separately whether that is the right data. I prefer to have it take no argument and work out the data itself. Under m_prepareDataLock it reads m_selectedControl, looks up the cached entry, falls back to DefaultPrepareData and assigns the clone. In the interleaving above, the late call from control 0 then finds control 1 selected and applies control 1's data a second time, which does no harm.

The narrower alternative is to add an else branch in SelectorValueChanged that applies the default. It would cover the first two cases but leave the overwrite in SwitchedControlPrepared. Repeating the selection check inside the lock there would help only if every change of the selection also took the lock. Deriving the data from the selection in one place is simpler, because the order in which the two handlers reach the lock no longer matters.

The order of the steps in SelectorValueChanged still matters. The new selection has to be stored in m_selectedControl before ApplyPrepareData runs, and the lookup must not happen earlier. If a Prepare event is cached before that lookup, the lookup finds it. If it is cached afterwards, the handler that cached it sees the new selection and applies the data. I also keep the chosen control in a local, so that the null check and RefreshDisplay refer to the same control even if another selection arrives in between.

I do not want to hold the lock while PrepareAllControls runs. That call reaches the function's controls, and they may well take locks of their own or raise further events. Only the lookup and the assignment of PrepareData belong inside the lock, which assumes that the property setter does no more than store the value; that is probably so, but it should be checked. One small window remains: a PrepareAllControls pass that is already under way on another thread may hand older data to some controls. That window exists today as well, and closing it at the risk of a deadlock is a poor trade.

DefaultPrepareData needs more care once it is used repeatedly. It is a static instance, so all functions with the same selection type share it, and CollatePrepareData currently assigns it directly to PrepareData. ApplyPrepareData clones precisely because prepare data can change after it is stored. If anything altered PrepareData in place after CollatePrepareData had run, the default itself would change for every such function. CollatePrepareData should therefore assign a clone too. I leave the lock out of it, because the base class might call this override before m_prepareDataLock has been set.

SwitchedControlDisplay has a related gap. It compares m_selectedControl with the result of an as cast, so when nothing is selected and the sender is not an EventAssignerControl, both sides are null and the display data goes through. The sender is probably always a switched control in practice, but the condition contradicts the rule that only the current selection drives the displays. Checking the cast result for null first, as SwitchedControlPrepared already does, settles it.

Some things stay as they are. A selection of a control that has already prepared still applies a clone of its cached data and then asks for a display refresh, in that order. Callers that convert LedStatus to 1 or 0 should notice a difference only when the chosen function has not prepared yet, provided that they supply two functions. I send no blank value to the displays when the selection is cleared, because this class has no neutral value to send. The invalid output state is what tells the controls that there is nothing to show. The converter also keeps receiving exactly what it receives today.

Tests should pin the validity after each transition: from a prepared control to -1, from a prepared control to one that has never prepared, and from there to that control's first Prepare event. Each of these should check InputValid and OutputValid as well as the fact that the function's own controls are prepared. Another test should clear the selection, raise Prepare on the control that was selected before and confirm that the default stays, then reselect that control and see its latest data. The interleaving is hard to force from outside, so I would cover it by reviewing the lock scope rather than with a test that depends on timing.

@@ -9,6 +9,8 @@
     /// Non-standard <see cref="AssignerFunction"/> that forwards all received events 
     /// to a function selected from a group of functions by the value of a selection control.
     /// Display and prepare data of the currently selected function are passed on to the controls of this function.
+    /// While no function is selected, or the selected function has not prepared yet, the controls of this
+    /// function are prepared with unknown input validity and invalid output.
     /// </summary>
     public partial class FunctionForwardingAssignerFunction<TSelectionValueEventArgs> : AssignerFunction where TSelectionValueEventArgs : ValueEventArgs
     {
@@ -37,8 +39,10 @@
         }
 
         /// <summary>
-        /// Used when no prepare data has yet been taken from the selected function: input is not
+        /// Used whenever there is no prepare data to take from a selected function, either because
+        /// nothing is selected or because the selected function has not prepared yet: input is not
         /// required and no output is available.
+        /// This instance is shared, so assign a clone of it to PrepareData, never the instance itself.
         /// </summary>
         private static readonly PrepareEventArgs DefaultPrepareData = new PrepareEventArgs { InputValid = InputValidity.InputValidUnknown, OutputValid = OutputValidity.OutputInvalid };
 
@@ -46,13 +50,32 @@
         private EventAssignerControl m_selectedControl;
         private readonly ValueEventArgsToIndex m_valueEventArgsToIndex;
         private readonly Dictionary<EventAssignerControl, PrepareEventArgs> m_prepareDataByControl;
+        // Guards m_prepareDataByControl and the step that takes PrepareData over from the current
+        // selection. It is not held while controls are being called.
         private readonly object m_prepareDataLock;
 
-        private void ApplyPrepareData(PrepareEventArgs prepareData)
+        /// <summary>
+        /// Takes over the latest prepare data of the current selection and prepares this function's
+        /// own controls with it. The default prepare data is used if nothing is selected or the
+        /// selected control has never prepared.
+        /// </summary>
+        private void ApplyPrepareData()
         {
-            // A clone is stored so that later changes to the cached prepare data of a switched
-            // control do not alter this function's own PrepareData.
-            PrepareData = (PrepareEventArgs)prepareData.Clone();
+            lock (m_prepareDataLock)
+            {
+                // The selection is read inside the lock, so whichever caller comes last applies the
+                // data of the selection that is current by then.
+                EventAssignerControl selectedControl = m_selectedControl;
+                PrepareEventArgs prepareData = null;
+                if (selectedControl != null)
+                {
+                    m_prepareDataByControl.TryGetValue(selectedControl, out prepareData);
+                }
+                // A clone is stored so that later changes to the cached prepare data of a switched
+                // control do not alter this function's own PrepareData, and so that changes to
+                // PrepareData do not alter the shared default.
+                PrepareData = (PrepareEventArgs)(prepareData ?? DefaultPrepareData).Clone();
+            }
             // Displays are not refreshed here; the caller refreshes the selected control's display
             // itself where needed.
             PrepareAllControls(PrepareDisplayAction.DontCallDisplay);
@@ -65,7 +88,8 @@
         {
             if (PrepareData == null)
             {
-                PrepareData = DefaultPrepareData;
+                // A clone keeps the shared default safe from later changes to PrepareData.
+                PrepareData = (PrepareEventArgs)DefaultPrepareData.Clone();
             }
         }
 
@@ -79,23 +103,17 @@
             int index = m_valueEventArgsToIndex(selectionValue);
             // An index outside the range of switched controls, including the -1 returned when
             // conversion fails, clears the selection, so inputs are then dropped.
-            m_selectedControl = index >= 0 && index < m_switchedControls.Length ? m_switchedControls[index] : null;
-            // The field is copied to a local so that a concurrent reselection cannot change the
-            // control between the null check and its use below.
-            EventAssignerControl selectedControl = m_selectedControl;
+            // The control is kept in a local so that a concurrent reselection cannot change it
+            // between the null check and its use below.
+            EventAssignerControl selectedControl = index >= 0 && index < m_switchedControls.Length ? m_switchedControls[index] : null;
+            // The selection must be stored before prepare data is applied, because the data is
+            // looked up for the stored selection.
+            m_selectedControl = selectedControl;
+            // Done for a cleared selection too, so that the prepare data of the previous selection
+            // never outlives it.
+            ApplyPrepareData();
             if (selectedControl != null)
             {
-                PrepareEventArgs prepareData = null;
-                lock (m_prepareDataLock)
-                {
-                    // Prepare data cached from the control's last Prepare event; a control that
-                    // has never prepared leaves this null, and the current PrepareData is kept.
-                    m_prepareDataByControl.TryGetValue(selectedControl, out prepareData);
-                }
-                if (prepareData != null)
-                {
-                    ApplyPrepareData(prepareData);
-                }
                 // Asks the newly selected control to resend its display so this function's
                 // displays show the new selection's state straight away.
                 selectedControl.RefreshDisplay();
@@ -114,9 +132,12 @@
                     m_prepareDataByControl[control] = e;
                 }
                 // Only the selected control's prepare data reaches this function's own controls.
+                // The data is looked up for the selection at that moment rather than taken from
+                // this event, so a reselection just after the check cannot bring back the data of
+                // the control that was left.
                 if (m_selectedControl == control)
                 {
-                    ApplyPrepareData(e);
+                    ApplyPrepareData();
                 }
             }
         }
@@ -124,8 +145,10 @@
         private void SwitchedControlDisplay(object sender, ValueEventArgs e)
         {
             // Display data from unselected controls is ignored, so only the current selection
-            // drives the displays.
-            if (m_selectedControl == sender as EventAssignerControl)
+            // drives the displays. The null check keeps a sender of another type from matching a
+            // cleared selection.
+            EventAssignerControl control = sender as EventAssignerControl;
+            if (control != null && m_selectedControl == control)
             {
                 SendToDisplays(e);
             }
